Deck editing in the cards menu is one-way today. Every card dragged into or out of the deck changes it at once. The only ways out of edit mode are Done and Back, and both save the deck, mark it unsynced and upload it. A mistaken drop can only be fixed by dragging the card back by hand. A deck created by accident stays in the player's list even if the player backs out.

Players need two things. First, a way to take back the most recent change, from an undo button or with Ctrl/Cmd+Z. Second, a way to abandon the whole editing session. Abandoning restores the deck as it was, or drops a brand-new deck entirely, and uploads nothing.

Right now EditDeck sets editingDeckFlag and editedDeck, and from then on every drop goes straight into the deck. AddCardToEditedDeck calls editedDeck.AddCard, and RemoveCardFromEditedDeck calls editedDeck.RemoveCard, both on the live CardDeck. Neither call leaves any trace of what happened. ClickDoneEditing stamps the deck, sets syncedToServer to false, saves, and uploads when logged in. ClickBack in edit mode just calls ClickDoneEditing. So the manager has no state that says what the deck looked like when the session began, and no path out of edit mode that doesn't commit. That is the root cause: undo and cancel are impossible without a record of the session.

I have two ways to get that record. One is to snapshot the deck's card list when EditDeck starts. The other is to log each change as it happens. The file only uses a few CardDeck members: AddCard, RemoveCard, CardCopiesInDeck, lastEditTime, deckHero, deckName and syncedToServer. None of them hands back the card list or replaces it, so a snapshot would need CardDeck members I'd be guessing at. A change log only needs AddCard and RemoveCard, which are already called here. It also gives single-step undo for free, which a snapshot alone would not. So I keep a list of steps, each holding the RawCardScript and a flag for whether it was added or removed, oldest first.

Recording happens at exactly two points. AddCardToEditedDeck records a step only after both the ownership check and editedDeck.AddCard succeed, right before RefreshEditedDeck(card). A rejected add therefore leaves no step. RemoveCardFromEditedDeck already returns early when CardCopiesInDeck is 0, so a stray drop records nothing. It records after editedDeck.RemoveCard. Every successful change goes through these two methods, including the drops Update finishes, so nothing slips past the log.

Reverting one step is the inverse call. An added card is removed with editedDeck.RemoveCard. A removed card is put back with editedDeck.AddCard. I call these directly rather than through the two public methods, because those would append new steps while I'm undoing. Putting a card back doesn't need the ownership check: the copy was in the deck a moment ago, and owned copies haven't changed. AddCard can still refuse for its own reasons, though, so I check its result and log a warning instead of pretending it worked. The revert helper returns the card when it was put back, so RefreshEditedDeck can show it as newly added, and null when it was taken out. That matches how RemoveCardFromEditedDeck already passes null.

Undo pops the last step, reverts it and refreshes the list and the album marks through RefreshEditedDeck. It is guarded the same way the drag starters are guarded: edit mode only, no popup, and no drag in progress. Undoing in the middle of a drag would pull the deck out from under the card being dropped. I also expose a read-only property telling the UI whether undo is available, so an undo button can be greyed out.

Cancel walks the log from newest to oldest, reverting each step. Reverse order matters. Say a player removes their last copy of a card and then re-adds it. Replaying forward would first try to put the original back while the re-added copy is still there. Replaying backward first removes the re-added copy and then puts the original back. RefreshEditedDeck stamps lastEditTime on every change, so cancel also restores the edit time captured when EditDeck began. Otherwise a cancelled session would still make the deck look freshly edited. syncedToServer is only touched in ClickDoneEditing, so cancel has nothing to restore there.

New decks need separate handling. CreateNewDeck adds the deck to customDecks before calling EditDeck. Cancelling such a session should make the deck vanish, not leave an empty deck named after the hero. EditDeck is the common entry point and has to reset the "new" marker for ordinary edits, so CreateNewDeck sets it after EditDeck returns. It only sets it when editedDeck really is the new deck, because EditDeck bails out while the popup is open. When cancel drops a new deck, it removes it from customDecks with a plain local Remove, not playerData.DeleteDeck. The only upload path is ClickDoneEditing, so this deck has never reached the server. If it somehow became the current deck, I pick another deck of the same hero, the same way ClickDeleteDeck's callback does.

Cancel then calls SavePlayerData before ShowDeckList. Other code in the menu may well save the player data mid-session; the card list seems to do so. So what's on disk may already include part of the session. Saving after the revert makes the stored decks match what the player sees. It still uploads nothing, which is the point of cancelling.

The log must never outlive its session. EditDeck clears it when a session starts. ShowDeckList clears it, together with the "new" marker, because every exit runs through it: ClickDoneEditing ends with it, ClickDeleteDeck's callback calls it, and cancel ends with it. After a deck is deleted in edit mode, nothing stale remains for a later undo to replay against a deck that is gone.

For the keyboard shortcut, Update currently returns immediately when nothing is dragged. That early branch is the natural place to check for Ctrl+Z or Cmd+Z, since the undo guards already rule out drags. I use Input.GetKeyDown on Z with either Control or Command held, through the same Input class Update already reads. I also have to fix the field comment saying Update does nothing when no drag is active, and mention the shortcut in the Update and class summaries.

Here is an example. Take a card the player owns 2 copies of, with 1 already in the deck. A drop at x = 3.5 with the default deckListMinX of 3 adds it, and the deck holds 2. Today the only way back is to drag it off to the left of 3, and any Done or Back uploads whatever state results. With the change, Ctrl+Z takes it back to 1 and the log is empty again. A second Ctrl+Z does nothing.

Now a second example, on an existing deck. The player adds card A (0 → 1) and then drops a list item of card B at x = 2.9, taking B from 2 to 1. Cancel reverts B first (back to 2), then A (back to 0), and restores the original lastEditTime. Nothing is marked unsynced or uploaded. For a deck made by CreateNewDeck, the same cancel removes it from customDecks instead.

I leave Back as it is. In edit mode it still finishes editing and saves, so players relying on that don't lose their work. Cancel is a separate button-driven action.

Tests should pin down several things. Undo after a rejected add changes nothing. Undo after an add or a remove restores the exact copy count. Cancel after a remove-then-re-add of the last copy restores the original count. Cancel restores lastEditTime and leaves syncedToServer untouched. Cancel on a newly created deck removes it from customDecks. Undo is refused while the popup is open or a drag is active. After Done or a delete, a later undo does nothing.

@@ -8,7 +8,9 @@
 /// Runs the cards scene in two modes: a deck list view, and an edit mode where editingDeckFlag is
 /// true and editedDeck holds the deck being changed. Cards are added by dragging album cards onto
 /// the deck list and removed by dragging list items off it. Update finishes each drag when the
-/// mouse button is released.
+/// mouse button is released. Every change made while editing is recorded, so the last one can be
+/// undone (from a button or with Ctrl/Cmd+Z) and the whole session can be cancelled, which puts
+/// the deck back as it was, or drops it when it was created for that session.
 /// </summary>
 public class CardsMenuManager : MonoBehaviour
 {
@@ -35,8 +37,40 @@
     public CardDeck editedDeck { get; private set; }
 
     /// <summary>
+    /// True while editing and at least one change of the current session can still be undone.
+    /// </summary>
+    public bool CanUndoDeckEdit
+    {
+        get { return editingDeckFlag && editHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// One change made to editedDeck in the current editing session. added is true when the card
+    /// was put into the deck and false when a copy was taken out.
+    /// </summary>
+    private struct DeckEditStep
+    {
+        public RawCardScript card;
+        public bool added;
+
+        public DeckEditStep(RawCardScript card, bool added)
+        {
+            this.card = card;
+            this.added = added;
+        }
+    }
+
+    /// <summary>
+    /// The changes of the current editing session, oldest first. It is emptied whenever a session
+    /// starts or ends, so undo and cancel never reach into an earlier session.
+    /// </summary>
+    private readonly List<DeckEditStep> editHistory = new List<DeckEditStep>();
+    private DateTime editedDeckStartEditTime;
+    private bool editedDeckIsNew;
+
+    /// <summary>
     /// Only one of draggedAlbumCard and draggedListItem is set at a time. Both are null when no
-    /// drag is in progress, and Update then does nothing.
+    /// drag is in progress, and Update then only watches for the undo shortcut.
     /// </summary>
     private AlbumCard draggedAlbumCard;
     private Vector3 draggedAlbumCardStartPos;
@@ -82,6 +116,8 @@
     {
         editingDeckFlag = false;
         editedDeck = null;
+        editHistory.Clear();
+        editedDeckIsNew = false;
         CardDeck currentDeck = playerData.currentPlayerDeck;
         deckListManager.gameObject.SetActive(currentDeck != null);
         cardListHolder.gameObject.SetActive(currentDeck != null);
@@ -125,6 +161,8 @@
         newDeck.lastEditTime = DateTime.Now;
         playerData.customDecks.Add(newDeck);
         EditDeck(newDeck);
+        // Marked only when the session really started, so cancelling it drops the deck again.
+        editedDeckIsNew = editedDeck == newDeck;
     }
 
     public void ClickEditDeck()
@@ -144,6 +182,9 @@
         }
         editingDeckFlag = true;
         editedDeck = deck;
+        editHistory.Clear();
+        editedDeckIsNew = false;
+        editedDeckStartEditTime = deck.lastEditTime;
         deckListManager.gameObject.SetActive(false);
         cardListHolder.gameObject.SetActive(true);
         cardListHolder.ShowDeckEditView();
@@ -183,6 +224,91 @@
         ShowDeckList();
     }
 
+    /// <summary>
+    /// Takes back the most recent change of the current editing session: a card that was added is
+    /// removed again, and a card that was removed is put back. Does nothing outside edit mode,
+    /// while the big card popup is open, during a drag, or when there is nothing left to undo.
+    /// </summary>
+    public void ClickUndoEdit()
+    {
+        if (!CanUndoDeckEdit || popupOpenFlag || draggedAlbumCard != null || draggedListItem != null)
+        {
+            return;
+        }
+        DeckEditStep step = editHistory[editHistory.Count - 1];
+        editHistory.RemoveAt(editHistory.Count - 1);
+        RawCardScript restoredCard = RevertStep(step);
+        RefreshEditedDeck(restoredCard);
+    }
+
+    /// <summary>
+    /// Throws away every change of the current editing session and leaves edit mode without
+    /// uploading. Changes are undone newest first and the deck gets back its edit time from when
+    /// the session started. A deck created for this session is dropped from customDecks instead.
+    /// The player data is saved afterwards so the stored decks match what is shown.
+    /// </summary>
+    public void ClickCancelEditing()
+    {
+        if (!editingDeckFlag || editedDeck == null || popupOpenFlag || draggedAlbumCard != null || draggedListItem != null)
+        {
+            return;
+        }
+        CardDeck deck = editedDeck;
+        if (editedDeckIsNew)
+        {
+            // The deck was never uploaded (only ClickDoneEditing uploads), so removing it locally
+            // is enough.
+            playerData.customDecks.Remove(deck);
+            if (playerData.currentPlayerDeck == deck)
+            {
+                playerData.currentPlayerDeck = playerData.customDecks.Find(x => x.deckHero == deck.deckHero);
+            }
+        }
+        else
+        {
+            for (int i = editHistory.Count - 1; i >= 0; i--)
+            {
+                RevertStep(editHistory[i]);
+            }
+            deck.lastEditTime = editedDeckStartEditTime;
+        }
+        editHistory.Clear();
+        playerData.SavePlayerData();
+        ShowDeckList();
+    }
+
+    /// <summary>
+    /// Applies the opposite of one step to editedDeck without recording it. Returns the card when
+    /// it was put back into the deck, so the list can show it as just added, and null otherwise.
+    /// </summary>
+    private RawCardScript RevertStep(DeckEditStep step)
+    {
+        if (step.added)
+        {
+            editedDeck.RemoveCard(step.card);
+            return null;
+        }
+        if (!editedDeck.AddCard(step.card))
+        {
+            Debug.LogWarning("Couldn't put " + step.card.GetLocalizedCardName() + " back into deck " + editedDeck.deckName);
+            return null;
+        }
+        return step.card;
+    }
+
+    /// <summary>
+    /// Ctrl+Z, or Cmd+Z on macOS, pressed this frame.
+    /// </summary>
+    private static bool UndoShortcutPressed()
+    {
+        if (!Input.GetKeyDown(KeyCode.Z))
+        {
+            return false;
+        }
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
     // The deck view's delete button (DeckInfoManager.deleteDeckButton) sends this.
     public void ClickDeleteDeck()
     {
@@ -282,12 +408,16 @@
     /// <summary>
     /// The album card follows the pointer and keeps its original z. A list item is not moved here.
     /// While button 0 is held, it returns early, so the drop is handled in the first frame after
-    /// release.
+    /// release. With no drag active it only checks the undo shortcut.
     /// </summary>
     private void Update()
     {
         if (draggedAlbumCard == null && draggedListItem == null)
         {
+            if (UndoShortcutPressed())
+            {
+                ClickUndoEdit();
+            }
             return;
         }
         // Without a main camera it falls back to raw screen coordinates, which deckListMinX is
@@ -343,6 +473,7 @@
         {
             return false;
         }
+        editHistory.Add(new DeckEditStep(card, true));
         RefreshEditedDeck(card);
         return true;
     }
@@ -355,6 +486,7 @@
             return;
         }
         editedDeck.RemoveCard(card);
+        editHistory.Add(new DeckEditStep(card, false));
         RefreshEditedDeck(null);
     }
 
